The settings window's sliders are the only way to enter a value, and several of them span very wide ranges. Scorch lifetime runs from 60 to 7200 s, fire duration from 10 to 900 s, and the particle cap from 500 to 30000. In a window only 340 px wide, a round number like 3600 s is close to impossible to hit by dragging.

Each slider's value should also be typeable. A typed value should take effect on Enter and be abandoned on Escape. Keys pressed while typing must not fly the vessel.

Today the Slider helper draws a row with the name label at 190 px and a read-only value label at 60 px. Below that row it draws a GUILayout.HorizontalSlider. If the slider hasn't moved, it returns the original value, so a stored value outside the slider's range survives until someone drags it.

Dragging is the only input path. The window is created at 340 px wide, so the slider track is at most that long. For scorch lifetime, with a range of 60 to 7200, each pixel is worth more than 20 s. Landing on exactly 3600 is a matter of luck, and the same holds for cloud lifetime (30 to 1800) and the particle cap (500 to 30000). The formatted value is already shown next to the name. The natural fix is to let the user type into that spot.

The value label becomes a GUILayout.TextField of the same width. It shows value.ToString(fmt) while nobody is typing, so the window looks as it does now. Only one IMGUI control holds keyboard focus at a time, so one text buffer is enough. The window keeps the control name of the field being typed into and the text typed so far. Each field is named "BDNukes." plus its label with GUI.SetNextControlName. The labels are all distinct, so the names are too.

A keystroke changes the string the TextField returns. When that happens, the field becomes the one being edited, and later frames show the buffer instead of the formatted value. Without this, the next Repaint would overwrite the user's text with the stored number.

I considered applying the parsed text on every keystroke and rejected it. Validate runs in the same frame and enforces dependent limits; the existing comment says a 600 s rise time keeps the lifetime from going below 610 s. Halfway through typing "900" the buffer reads "9", Validate would lift that to 610, and the value would jump under the user's fingers. So the text is applied only on Enter (Return or KeypadEnter). Escape drops it.

Both keys are checked before the TextField is drawn, and the event is used, so the field does not act on it as well. Parsing uses float.TryParse with CultureInfo.CurrentCulture. The value is displayed with the plain ToString(fmt), which formats in the current culture, so what the user sees is what parses. Text that doesn't parse, such as "abc", changes nothing, and the field falls back to the stored value. A parsed number is clamped to the slider's own min and max, so typing stays within the bounds dragging allows. Validate then applies its stricter rules in the same frame.

For example, typing 9000 into cloud rise time (10 to 600) and pressing Enter gives 600. Typing 3600 into scorch lifetime gives exactly 3600. Typing 300 into cloud lifetime while the rise time is 600 returns 300 from Slider. The Validate call after the fallout sliders then lifts it to 610, which the field shows on the next frame.

The quality knobs go through the same helper, and the rest of DrawWindow needs no change to handle a typed value. A typed density, texture scale or LOD strength differs from the resolved value, so the existing comparison sends it through BeginCustom, Validate and ApplyQuality like a drag. Texture scale 1.3 typed still snaps to 1, as the existing comment says. The particle cap is different. The current rule keeps the exact stored count only for an untouched slider and rounds anything else to hundreds. A typed 4321 differs from q.maxParticles, so it becomes 4300, exactly as a drag to 4321 would. I keep that rule rather than threading a "was typed" flag back out of Slider. The cap doesn't need finer steps, and one rule is easier to explain. The comment above maxP must say that typed counts snap too.

Dragging while a value is half-typed for the same slider should win. The user is clearly choosing a new value, so the buffer is cancelled and the dragged value returned. A buffer whose field has lost focus is dropped without being applied. That covers clicking into another slider's field: the first field's buffer disappears rather than committing something the user never confirmed. The existing out-of-range rule still holds, because the clamped copy still feeds the slider widget. Its comment only needs to mention typing as the second way to replace such a value.

Text entry raises a safety problem. The control lock is set from whether the mouse is inside the window rect, and released with SetLock(false) otherwise. Once the pointer drifts off the window, keys typed into the field would also reach flight controls, and a space bar could stage the vessel. So SetLock keeps the lock while an entry is in progress, but only while the window is shown and the UI is not hidden. Hiding the window or pressing F2 still releases it.

The cost is that the lock also survives a click into the 3D scene while a buffer is open. IMGUI probably keeps the keyboard focus on the field in that case. Enter, Escape, Close or hiding the window ends the entry, and that is an acceptable rule for a text field. OnDestroy must clear the entry before its SetLock(false). Otherwise the new condition could keep the lock past the window's lifetime while show is still true.

Several paths should drop a pending entry through one helper. That helper clears the buffer and sets GUIUtility.keyboardControl to 0. Revert calls it, since it already promises to drop unsaved edits and a half-typed value is one. Close and HideWindow call it, so a stale buffer doesn't reappear when the window opens again. Clicking a different quality preset also calls it, because the buffer was typed against the old preset's knob values. Committing on Enter later would silently flip the new preset to Custom.

Slider stops being static because it now reads and writes instance state. It is private and only called from DrawWindow, so nothing outside notices. Toggle stays static. The only new import is System.Globalization, for NumberStyles and CultureInfo. GUI, GUIUtility, Event and KeyCode all come from UnityEngine, which is already imported.

A test, or a careful manual check, should cover several cases. Typing "3600" and Enter on scorch lifetime stores 3600. Escape leaves the old value, and unparseable text changes nothing. A value above the range clamps to the maximum, and "4321" on the particle cap yields 4300. Editing a density knob under the Medium preset switches the quality to Custom with only that knob changed. Moving the mouse out of the window during an entry keeps the input lock, and Close or Enter releases it. Revert and clicking a preset leave no half-typed text behind.

@@ -8,6 +8,7 @@
  */
 using BDArmory.FX;
 using KSP.UI.Screens;
+using System.Globalization;
 using UnityEngine;
 
 namespace BDNukes
@@ -36,6 +37,12 @@
 		private float statusUntil;
 		private int windowId;
 		/// <summary>
+		/// The value field being typed into, by control name, or null when none is. Only one field
+		/// holds keyboard focus at a time, so a single text buffer serves every slider.
+		/// </summary>
+		private string editField;
+		private string editText = "";
+		/// <summary>
 		/// Static, so the window's position carries over to the next flight scene. The 10 px height
 		/// is only a starting size; a layout window grows to fit its contents.
 		/// </summary>
@@ -53,6 +60,8 @@
 			GameEvents.onHideUI.Remove(OnHideUI);
 			GameEvents.onShowUI.Remove(OnShowUI);
 			RemoveButton(GameScenes.FLIGHT);
+			// Drops any half-typed value first, or SetLock would keep the lock for it.
+			editField = null;
 			SetLock(false);
 			if (icon != null)
 			{
@@ -74,6 +83,9 @@
 
 		private void SetLock(bool on)
 		{
+			// While a value is being typed, the lock stays on even with the mouse outside the
+			// window, so keys such as space reach the field and not the vessel.
+			if (!on && editField != null && show && !uiHidden) on = true;
 			// Returns early when the state is unchanged, so repeated calls neither set the lock
 			// twice nor remove a lock that isn't held.
 			if (on == locked) return;
@@ -102,6 +114,8 @@
 			// Custom brings back the stored custom bag.
 			if (qIdx != (int)s.quality)
 			{
+				// A half-typed value belongs to the old preset's knobs, so it is dropped.
+				CancelEdit();
 				s.quality = (NukeQuality)qIdx;
 				s.ApplyQuality();
 			}
@@ -126,8 +140,8 @@
 			float lodStrength = Slider("Burst LOD strength", q.lodStrength, 0f, 1.5f, "0.00");
 			float maxParticles = Slider("Max particles per burst", q.maxParticles, 500f, 30000f, "0");
 
-			// An untouched slider keeps the exact stored count, while a moved one snaps to
-			// hundreds, so 4321 becomes 4300.
+			// An untouched slider keeps the exact stored count, while a moved or typed one snaps
+			// to hundreds, so 4321 becomes 4300.
 			int maxP = maxParticles == q.maxParticles ? q.maxParticles
 				: Mathf.RoundToInt(maxParticles / 100f) * 100;
 
@@ -206,6 +220,7 @@
 			{
 				// Replaces Current with a fresh load, so unsaved edits are dropped and the next
 				// frame draws the values from the files.
+				CancelEdit();
 				NukeSettings.Reload();
 				NukeAssets.RebuildTextures();
 				Status("Reloaded from file");
@@ -214,6 +229,7 @@
 			if (GUILayout.Button("Close"))
 			{
 				show = false;
+				CancelEdit();
 				if (button != null) button.SetFalse(false);
 			}
 
@@ -271,18 +287,69 @@
 			return GUILayout.Toggle(value, " " + label);
 		}
 
-		private static float Slider(string label, float value, float min, float max, string fmt)
-		{
+		/// <summary>
+		/// Draws a labelled slider whose value can also be typed. Typed text is applied on Enter,
+		/// clamped to the slider's range, and dropped on Escape, on a drag, or when another field
+		/// takes the focus.
+		/// </summary>
+		private float Slider(string label, float value, float min, float max, string fmt)
+		{
+			string name = "BDNukes." + label;
+			// A buffer whose field has lost the focus is dropped unapplied.
+			if (editField == name && GUI.GetNameOfFocusedControl() != name) editField = null;
+			bool editing = editField == name;
+			float result = value;
+			if (editing && Event.current.type == EventType.KeyDown)
+			{
+				KeyCode key = Event.current.keyCode;
+				if (key == KeyCode.Return || key == KeyCode.KeypadEnter)
+				{
+					// Parsed with the culture the value is shown in; text that doesn't parse
+					// leaves the value as it was.
+					float typed;
+					if (float.TryParse(editText, NumberStyles.Float, CultureInfo.CurrentCulture, out typed))
+					{
+						result = Mathf.Clamp(typed, min, max);
+					}
+
+					CancelEdit();
+					editing = false;
+					Event.current.Use();
+				}
+				else if (key == KeyCode.Escape)
+				{
+					CancelEdit();
+					editing = false;
+					Event.current.Use();
+				}
+			}
+
 			GUILayout.BeginHorizontal();
 			GUILayout.Label(label, GUILayout.Width(190f));
-			GUILayout.Label(value.ToString(fmt), GUILayout.Width(60f));
+			string shown = editing ? editText : result.ToString(fmt);
+			GUI.SetNextControlName(name);
+			string entered = GUILayout.TextField(shown, GUILayout.Width(60f));
+			// Only a keystroke in the focused field changes the text, which starts an entry.
+			if (entered != shown)
+			{
+				editField = name;
+				editText = entered;
+			}
+
 			GUILayout.EndHorizontal();
 			// The widget is drawn with a clamped copy, but if it doesn't move the original value
 			// is returned. So a stored value outside the slider's range, such as 45000 particles
-			// on a 30000-max slider, stays until the user drags it.
-			float clamped = Mathf.Clamp(value, min, max);
+			// on a 30000-max slider, stays until the user drags it or types a new value.
+			float clamped = Mathf.Clamp(result, min, max);
 			float next = GUILayout.HorizontalSlider(clamped, min, max);
-			return next != clamped ? next : value;
+			if (next != clamped)
+			{
+				// A drag wins over a half-typed entry for the same slider.
+				if (editField == name) CancelEdit();
+				return next;
+			}
+
+			return result;
 		}
 
 		private void ShowWindow()
@@ -293,6 +360,17 @@
 		private void HideWindow()
 		{
 			show = false;
+			CancelEdit();
+		}
+
+		/// <summary>
+		/// Ends any entry without applying it and takes the keyboard focus off the field.
+		/// </summary>
+		private void CancelEdit()
+		{
+			editField = null;
+			editText = "";
+			GUIUtility.keyboardControl = 0;
 		}
 	}
 }
